HuxleyPayDirectOnlineServiceException can only be built with an integer registration status. When the online service fails before any status comes back, for example on a timeout, the code that throws has to invent a number, and a handler cannot tell that number from a real answer.

Make it possible to raise this exception with no status, with or without a log message and its parameters, and let handlers ask whether a status was received. RegistrationStatus should read zero when there is none. The distinction must survive serialization. Exceptions that do carry a status must behave and serialize as they do today.

The header comment says that every constructor funnels into the five-argument one, and that one takes a plain int registrationStatus and stores it unconditionally. So there is no way to say "the call never got as far as a status". A timeout or a refused connection has to be reported with a made-up value, most likely 0 or -1, and from then on RegistrationStatus presents it as if the service had returned it. Nothing on the exception separates the two cases.

The number itself cannot carry the distinction. I don't know from this class which integers the service treats as meaningful, so reserving one as "none" would be a guess that could collide with a real status. Turning RegistrationStatus into a nullable int would be honest, but it changes the type of a public property, and code that assigns it to an int would stop compiling. A separate boolean, HasRegistrationStatus, leaves the existing property alone and answers exactly the question a handler has. When it is false, RegistrationStatus reads 0, and the property's comment says so.

For creation, more constructors look natural but contain a trap. A constructor taking code, inner exception, log message and params object[] would sit next to the present one, which has an int before its params. Someone who passes an integer as the first message parameter would bind to the present constructor, because int is a better match than object, and that integer would silently become the status. A static method named WithoutRegistrationStatus cannot be confused that way, and it reads clearly where it is thrown. I want two forms: one with just a code and an inner exception, and one that also takes a log message and its parameters. Both go through the five-argument constructor, so the base receives its arguments by the same route as before, and then the flag is cleared through its private setter.

Serialization needs care, because a flag that lives only in memory would be lost on the round trip. Today GetObjectData writes the base data plus one RegistrationStatus entry, and the deserializing constructor reads that entry back. I keep that entry in every case, since the lookup throws without it. When there is no status, I write one extra entry, RegistrationStatusMissing. Writing it only then means an exception with a status gets the same entries from this class as it does now.

On the reading side, calling GetValue for the extra key would throw for every ordinary exception, and for data written before the key existed. Instead I assume a status is present and go through the entries of the SerializationInfo, clearing the flag if the key turns up. Older data therefore reads as having a status, which is the right reading, because the old constructors always demanded one. An older reader given the new data asks for RegistrationStatus by name and gets 0, so it still loads and only misses the distinction.

Two examples show the difference. With a status of 7, the present constructor stores 7 and serialization writes 7; afterwards the same happens, and HasRegistrationStatus is true before and after the round trip. For a TimeoutException with no status, a caller today has to pass something like 0, and the result is identical to a service that really answered 0. With WithoutRegistrationStatus, RegistrationStatus is also 0 but HasRegistrationStatus is false, and the extra entry keeps it false after deserialization. A real 0 passed to a constructor still reports true.

Tests should pin down that last pair, since it is the whole point: a genuine 0 and an absent status must differ, both directly and after a round trip. One should check that the extra key is not written when a status is present, and another that data lacking the key loads with the flag true. It is also worth passing an integer as the first message parameter to WithoutRegistrationStatus and checking that it does not end up in RegistrationStatus. Handlers that branch on RegistrationStatus probably want to look at the flag first, but that can follow separately, as nothing they read today changes.

@@ -1,7 +1,8 @@
 /*
  * Serializable application exception that also carries an integer registration status; every
  * constructor funnels into the five-argument one, which hands the code, inner exception, log
- * message and parameters to the base and stores the status.
+ * message and parameters to the base and stores the status. A call that failed before any status
+ * came back is represented through WithoutRegistrationStatus instead.
  */
 namespace VALNEVIK.Huxley.API
 {
@@ -38,6 +39,7 @@
             : base(code, innerException, logMessage, parameters)
         {
             this.RegistrationStatus = registrationStatus;
+            this.HasRegistrationStatus = true;
         }
 
         /// <summary>
@@ -48,9 +50,43 @@
             : base(info, context)
         {
             this.RegistrationStatus = (int)info.GetValue("RegistrationStatus", typeof(int));
+            this.HasRegistrationStatus = true;
+
+            // The marker is optional, so it is searched for; GetValue would throw when it is absent.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "RegistrationStatusMissing")
+                {
+                    this.HasRegistrationStatus = false;
+                }
+            }
         }
 
+        /// <summary>
+        /// The registration status, or zero when HasRegistrationStatus is false.
+        /// </summary>
         public int RegistrationStatus { get; private set; }
+
+        /// <summary>
+        /// False when the call failed before any registration status came back.
+        /// </summary>
+        public bool HasRegistrationStatus { get; private set; }
+
+        /// <summary>
+        /// Creates the exception for a call that failed before any registration status came back.
+        /// </summary>
+        public static HuxleyPayDirectOnlineServiceException WithoutRegistrationStatus(ExceptionCodes code, Exception innerException)
+        {
+            return WithoutRegistrationStatus(code, innerException, null, null);
+        }
+
+        public static HuxleyPayDirectOnlineServiceException WithoutRegistrationStatus(ExceptionCodes code, Exception innerException, string logMessage, params object[] parameters)
+        {
+            return new HuxleyPayDirectOnlineServiceException(code, innerException, logMessage, 0, parameters)
+            {
+                HasRegistrationStatus = false
+            };
+        }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -58,6 +94,12 @@
             // Without this entry, the deserializing constructor's lookup would throw for a missing
             // key.
             info.AddValue("RegistrationStatus", this.RegistrationStatus);
+
+            // Written only when there is no status, so other exceptions keep their serialized form.
+            if (!this.HasRegistrationStatus)
+            {
+                info.AddValue("RegistrationStatusMissing", true);
+            }
         }
     }
 }
